The repeatable options type=, member= and disable= keep every value exactly as often as it is given. A command line that lists the same name more than once, as generated build scripts and merged argument lists often do, hands the conversion longer lists than it needs. Those lists are probably searched for every type and member that is considered. Each repeated value should be kept only once, at the position where it first appears. Different values must still keep their command-line order, and the existing null-versus-empty meaning of these settings must not change.

Today `Parse` wires the three repeatable options straight into lists. `type=` lazily creates `SpecificTypes` and calls `Add`, `member=` adds to `CherryPickedMembers`, and `disable=` passes the local `disabledTransforms.Add` as the callback. None of them checks whether the value is already there, so the lists hold exactly what was typed, duplicates included. Afterwards `disabledTransforms` is copied into the `DisabledTransforms` array only when it is not empty.

These lists are not only read once. In the rest of the program, `SpecificTypes` goes into a `WhitelistFilter` and `CherryPickedMembers` into a `CherryPickedMemberDefinitionProvider`. Both are probably consulted once for every type or member the conversion walks, and `DisabledTransforms` is probably checked for every transform in the pipeline. If these are linear searches, which is likely for a plain list or array, every duplicate adds a wasted comparison to every lookup. That cost is paid across the whole assembly, not once at startup. The parser is the one place that sees every value as it arrives, so dropping repeats here makes every later search cheaper without touching any consumer.

The obvious alternative is to turn the fields into sets. That would change the public types that `ServiceProviderConfiguration.From` passes on: `SpecificTypes` and `CherryPickedMembers` are `List<string>` and `DisabledTransforms` is `string[]`. It would also lose the command-line order that the `DisabledTransforms` comment promises. So the fields keep their types. Each repeatable option gets a private `HashSet<string>` that lives only for the duration of `Parse`, and a value goes into its list only when `seen.Add` returns true. This keeps the first occurrence at its original position and drops later copies, so relative order is kept.

I put the check in one small private static helper, `AddDistinct(values, seen, value)`, and call it from all three callbacks. A bare method group like `disabledTransforms.Add` cannot carry the set, so the `disable=` callback becomes a lambda. The `type=` lambda keeps its null-coalescing creation of `SpecificTypes`, so the list still appears on the first `type=` even though its contents are now filtered. A single `type=` still produces a non-null list, and no `type=` still leaves it null. The same holds for `DisabledTransforms`: the `Count > 0` test after the loop is unchanged, and at least one `disable=` always leaves at least one element.

The comparer is `StringComparer.Ordinal`. Type and member names are case-sensitive in the CLR, so "-type=a" and "-type=A" must both survive. Ordinal is also the cheapest and least surprising comparison for transform names. `HashSet` is already covered by the `System.Collections.Generic` import and `StringComparer` by `System`, so no new using is needed.

Here are two examples. For "-type=A -type=B -type=A x.dll", the present lines give `SpecificTypes` = [A, B, A]; the new lines give [A, B], and `Assemblies` stays [x.dll]. For "-disable=foo -member=M -disable=foo -member=M x.dll", today `DisabledTransforms` is ["foo", "foo"] and `CherryPickedMembers` is [M, M]. Afterwards they are ["foo"] and [M]. Downstream, `CherryPickedMembers.Count > 0` still picks the cherry-picking provider, and the whitelist still contains the same names.

Some things are deliberately left alone. Unknown options still throw with the same message. Missing assemblies still throw "No input assembly given." Duplicate assembly paths are not deduplicated, because the task is about the repeatable filtering options, and reading a module twice is a separate question that `ReadModules` may handle on its own terms. Single-valued options keep their last-wins behaviour. No option names or help texts change.

Several comments would become false. The file header says repeatable options "append to lists", so it now has to say that each distinct value is appended once. The `DisabledTransforms` doc comment describes contents in command-line order, and the `SpecificTypes` one describes when its list appears, so both need to mention that repeats are dropped. `CherryPickedMembers` gets a matching note so the three read alike. I also add a short comment next to the sets in `Parse` explaining why they exist, since a reader might otherwise take them for a correctness rule rather than the point of the change.

A test should parse repeated `type=`, `member=` and `disable=` values and assert the exact resulting sequences, including that first-seen order is kept when duplicates are interleaved. It should check that names differing only in case are both kept. It should also pin the null cases: no `type=` leaves `SpecificTypes` null and no `disable=` leaves `DisabledTransforms` null, while a single repeated value gives a one-element list or array rather than null.

@@ -1,8 +1,8 @@
 /*
  * Turns command-line arguments into one ConversionOptions object. Mono.Options runs each option's
  * callback, which stores its value in the object under construction, and every argument it does
- * not consume is taken as an input assembly path. Repeatable options append to lists, and flags
- * become true when they are present.
+ * not consume is taken as an input assembly path. Repeatable options append each distinct value
+ * to their list once, at its first position, and flags become true when they are present.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +22,21 @@
 		public string BlacklistFile;
 		/// <summary>
 		/// Stays null until the first type= option creates the list, so null and an empty list
-		/// never mean the same thing here.
+		/// never mean the same thing here. A type given more than once is kept only once.
 		/// </summary>
 		public List<string> SpecificTypes;
 		public string LibId;
+		/// <summary>
+		/// The member= values in command-line order, each kept only once.
+		/// </summary>
 		public readonly List<string> CherryPickedMembers = new List<string>();
 		public bool Javascript;
 		public string OutputDir = ".";
 		public bool GenerateClassIndex;
 		public bool WithGlobalPackage;
 		/// <summary>
-		/// Null, not empty, when no disable= option is given; otherwise it holds the values in
-		/// command-line order.
+		/// Null, not empty, when no disable= option is given; otherwise it holds the distinct
+		/// values in the order of their first occurrence on the command line.
 		/// </summary>
 		public string[] DisabledTransforms;
 
@@ -44,6 +47,11 @@
 		{
 			var options = new ConversionOptions();
 			var disabledTransforms = new List<string>();
+			// Each repeatable option remembers the values it has taken, so that the lookups made
+			// later for every type, member or transform never compare against the same name twice.
+			var seenTypes = new HashSet<string>(StringComparer.Ordinal);
+			var seenMembers = new HashSet<string>(StringComparer.Ordinal);
+			var seenDisabledTransforms = new HashSet<string>(StringComparer.Ordinal);
 			// Flag callbacks test v != null because Mono.Options passes null for the negated form,
 			// such as -js-, and a non-null value when the flag is set.
 			var optionSet = new OptionSet
@@ -56,9 +64,9 @@
 				{"filter=", "full name of the attribute that marks what to convert", v => options.FilterAttributeName = v},
 				{"auto", "decide automatically what to convert", v => options.AutoFiltering = v != null},
 				{"blacklist=", "file naming the members to leave out", v => options.BlacklistFile = v},
-				{"type=", "convert only this type (repeatable)", v => (options.SpecificTypes ?? (options.SpecificTypes = new List<string>())).Add(v)},
-				{"member=", "convert only this member (repeatable)", v => options.CherryPickedMembers.Add(v)},
-				{"disable=", "leave out this transform (repeatable)", disabledTransforms.Add},
+				{"type=", "convert only this type (repeatable)", v => AddDistinct(options.SpecificTypes ?? (options.SpecificTypes = new List<string>()), seenTypes, v)},
+				{"member=", "convert only this member (repeatable)", v => AddDistinct(options.CherryPickedMembers, seenMembers, v)},
+				{"disable=", "leave out this transform (repeatable)", v => AddDistinct(disabledTransforms, seenDisabledTransforms, v)},
 				{"bcl=", "base class library directory", v => options.BaseClassLibarariesDirectory = v},
 			};
 			foreach (var argument in optionSet.Parse(args))
@@ -72,5 +80,14 @@
 			if (disabledTransforms.Count > 0) options.DisabledTransforms = disabledTransforms.ToArray();
 			return options;
 		}
+
+		/// <summary>
+		/// Appends value to values unless seen already holds it, so a repeated option value is kept
+		/// once, at the position of its first occurrence.
+		/// </summary>
+		private static void AddDistinct(List<string> values, HashSet<string> seen, string value)
+		{
+			if (seen.Add(value)) values.Add(value);
+		}
 	}
 }
